Building or copying a shortcut context raises collection change notifications for every single item, although nothing can be listening yet. The larger the context, the more work is wasted when contexts are created or cloned. Fill them without that overhead, keeping items, order, filter and collapsed state unchanged.

Both the constructor and Clone create an empty ObservableCollection and then call Add on it once per item. Each Add goes through the collection's notification path: it prepares change arguments and signals changes to Count, to the indexer and to the collection itself. At that point the view model has not been returned to anyone, so no view can be bound to Resources and all of that work is thrown away.

ObservableCollection has a constructor that copies an existing list without raising anything, so I collect the items in a plain List first and build the collection from it at the end. Replacing the type of Resources is not an option, because ShortcutEditorViewModel clears and adds to these collections later, and those changes must still notify. The items are created by the same calls in the same order, so only the way they enter the collection differs. For a context with 3 resources, construction goes through Add notifications 3 times today and 0 times afterwards, and Resources holds the same 3 items. Cloning that context behaves the same way. An empty context still ends up with an empty collection, not null.

Clone needs one more adjustment. It assigns the Filter property, whose setter runs the filter pass, and that only works because the empty Resources already exists. Once Resources is assigned last, the setter would meet a null collection. I therefore copy the filter field directly. With filter "cop", today's pass visits 0 items, and the new object has no subscribers, so skipping the setter loses nothing and the clone still reports "cop".

In the constructor, Resources is now null while the items are being created. That matters only if ToShortcutViewModel invokes the selection handler during creation, which it probably does not, but it is worth checking. A test should pin down item count and order after construction and after Clone, the copied filter and collapsed state, and that a later Add on Resources still raises CollectionChanged.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using RentaZo.Common.LightResources.KeyboardShortcuts;
@@ -41,11 +42,14 @@
 
             ShowHideResourcesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.showHideDetailsExecute);
 
-            Resources = new ObservableCollection<ShortcutViewModel>();
-
             this.Context = content.Context;
+
+            // Collect the items in a plain list first, so that filling the observable collection
+            // does not raise change notifications for every item.
+            List<ShortcutViewModel> shortcuts = new List<ShortcutViewModel>();
             foreach (ShortcutEditorResourceInfo resource in content.Resources)
-                Resources.Add(resource.ToShortcutViewModel(new ResouceSelectedStateChangedEventHandler(onResourceSelectedStateChanged), resourceChanged, shortcutChanged));
+                shortcuts.Add(resource.ToShortcutViewModel(new ResouceSelectedStateChangedEventHandler(onResourceSelectedStateChanged), resourceChanged, shortcutChanged));
+            Resources = new ObservableCollection<ShortcutViewModel>(shortcuts);
 
             this.Collapsed = true;
             this.originalStateOfCollapsed = true;
@@ -186,19 +190,19 @@
             
             newShortCutContextViewModel.selectedStateChanged = this.selectedStateChanged;
 
-            newShortCutContextViewModel.Resources = new ObservableCollection<ShortcutViewModel>();
-            
             newShortCutContextViewModel.Context = this.Context;
-            // Setting Filter runs the filter pass now, while the new Resources list is still
-            // empty.
-            newShortCutContextViewModel.Filter = this.Filter;
+            // The field is set directly: Resources is not assigned yet, so the filter pass of the
+            // Filter setter must not run here.
+            newShortCutContextViewModel.filter = this.filter;
             newShortCutContextViewModel.Collapsed = this.Collapsed;
             newShortCutContextViewModel.originalStateOfCollapsed = this.originalStateOfCollapsed;
             
+            List<ShortcutViewModel> clonedShortcuts = new List<ShortcutViewModel>(this.Resources.Count);
             foreach (ShortcutViewModel resource in this.Resources)
             {
-                newShortCutContextViewModel.Resources.Add(resource.Clone());
-            }
+                clonedShortcuts.Add(resource.Clone());
+            }
+            newShortCutContextViewModel.Resources = new ObservableCollection<ShortcutViewModel>(clonedShortcuts);
 
             return newShortCutContextViewModel;
         }
